If the map view is destroyed while a build feedback animation is still playing, full-screen input blocking is never lifted. The animations are stopped, but the blocker they were holding stays enabled, so whatever is on screen next can be left unable to receive input. Destroying the map mid-animation should unblock input, just as the last animation ending normally does. If nothing was playing, teardown must leave the blocker alone. A stopped animation must no longer be able to report its end to the controller. Overlapping builds should keep blocking until the last one finishes, as today.

The blocker has a simple contract: each build adds an animation to `runningAnimations` and calls `raycastBlocker.Enable(true)`, and `HandleAnimationEnd` calls `raycastBlocker.Disable()` once the set is empty. That works as long as every animation reaches its end. `Dispose` is the other way an animation can leave the set, and it does not honour the contract. It disposes each animation and calls `runningAnimations.Clear()`, so the set becomes empty without anyone disabling the blocker.

This matters because the blocker is not owned here. The map controller passes it in, together with the view, so it may well outlive the view. The same view is also passed as the coroutine runner, which means the animations' coroutines probably stop with it and no end event arrives later to rescue the situation. Input then stays blocked with nothing left that would release it.

There is a second weakness in the same loop. `Dispose` never detaches `HandleAnimationEnd` from the animations it stops. Whether `BuildFeedbackAnimation.Dispose` raises `OnAnimationEnd` still has to be checked, but if it does, the handler removes an element from the set while the `foreach` is walking it, which throws on runtimes that reject such a removal. If the event came after the clear instead, the handler would see a count of zero and disable a blocker that some other user may have enabled by then.

The smallest repair would be a bare `raycastBlocker.Disable()` at the end of `Dispose`. I don't want that, because it would also fire when no animation is running, and this controller has no business releasing a blocker it isn't holding. Guarding it with a count taken before the clear would work, but it leaves two separate copies of the release rule, and having the rule in only one of the two exits is exactly how this bug came about.

So I prefer to put the bookkeeping into a pair of private methods. `StartTracking` adds the animation, subscribes and enables the blocker, in the order used now, and `animation.Start()` still follows it. `StopTracking` unsubscribes, removes, and disables the blocker if the set is now empty. `HandleAnimationEnd` becomes a call to `StopTracking`, and `Dispose` calls it for each animation before disposing that animation. Every exit from the set then passes through the same rule, and the separate clear is no longer needed.

Since `StopTracking` changes the set, `Dispose` has to loop over a copy, and `ToArray` from `System.Linq` gives one. Detaching before `animation.Dispose()` is deliberate: an end event raised from inside that call, or afterwards, no longer finds this controller. During teardown the blocker itself may already have been destroyed, for example when a whole scene goes away, so the release checks it against null first, in the same spirit as the existing `mapView != null` check. On the ordinary path the check makes no difference, because a missing blocker would already have failed at `Enable(true)`.

Take two overlapping builds, A and B, with the view destroyed while both play. Under the present lines both are disposed, the set goes from two to zero through the clear, and `Disable` is never called. Under the new lines the copy holds two entries: stopping the first leaves a count of one, so the blocker stays on, and stopping the second brings the count to zero and calls `Disable` once. With no animation running, the copy is empty, the loop body never executes and the blocker is untouched, as it is now.

Normal completion gives the same result as before. If A ends first, the count is one and input stays blocked; when B ends, the count is zero and `Disable` runs. The two comments that describe the lifecycle do need to change, though. The one at the top lists what `Dispose` does and should mention the release, and the one on the set explains the blocker only in terms of animations ending, which is no longer the full picture.

A test should pin down teardown with one and with two running animations, expecting exactly one `Disable` in each case, and teardown with none, expecting no call at all. It should also raise the end event of an animation after the view is destroyed and check that the blocker receives nothing further. The overlapping case without teardown deserves a check as well, since it now runs through the shared method: no release after the first end, one after the second.

@@ -3,7 +3,8 @@
  * while any of these animations is running. The model's OnEntityBuilt event starts
  * HandleEntityBuilt, and each animation reports back through OnAnimationEnd. The shared
  * runningAnimations set decides when the blocker is released. When the map view is destroyed,
- * Dispose runs: it stops listening and disposes the animations still in progress.
+ * Dispose runs: it stops listening, disposes the animations still in progress and, if there were
+ * any, releases the blocker they were holding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,9 @@
     private readonly FullscreenRaycastBlocker raycastBlocker;
     /// <summary>
     /// Animations still playing. The raycast blocker is enabled on each build and is disabled only
-    /// when this set becomes empty, so overlapping builds keep input blocked until the last one
-    /// ends.
+    /// when the last animation leaves this set, so overlapping builds keep input blocked until the
+    /// last one ends or is stopped by Dispose. Change the set only through StartTracking and
+    /// StopTracking, which keep the blocker in step with it.
     /// </summary>
     private readonly HashSet<BuildFeedbackAnimation> runningAnimations = new HashSet<BuildFeedbackAnimation>();
 
@@ -40,18 +42,36 @@
         // matching view on the map.
         MapAttractionView currentView = mapView.Attractions.First(x => x.WorkstationId == id);
         BuildFeedbackAnimation animation = new BuildFeedbackAnimation(model.UnlockableEntities.First(x => x.Id == currentView.WorkstationId), currentView, coroutineRunner, camera);
-        runningAnimations.Add(animation);
-        animation.OnAnimationEnd += HandleAnimationEnd;
-        raycastBlocker.Enable(true);
+        StartTracking(animation);
         animation.Start();
     }
 
     private void HandleAnimationEnd(BuildFeedbackAnimation animation)
     {
+        StopTracking(animation);
+    }
+
+    /// <summary>
+    /// Registers an animation as running and blocks input on its behalf.
+    /// </summary>
+    private void StartTracking(BuildFeedbackAnimation animation)
+    {
+        runningAnimations.Add(animation);
+        animation.OnAnimationEnd += HandleAnimationEnd;
+        raycastBlocker.Enable(true);
+    }
+
+    /// <summary>
+    /// Forgets an animation that ended or is being stopped, and releases the blocker if it was the
+    /// last one.
+    /// </summary>
+    private void StopTracking(BuildFeedbackAnimation animation)
+    {
         animation.OnAnimationEnd -= HandleAnimationEnd;
         runningAnimations.Remove(animation);
 
-        if (runningAnimations.Count == 0)
+        // The blocker may already be gone when the map is torn down.
+        if (runningAnimations.Count == 0 && raycastBlocker != null)
         {
             raycastBlocker.Disable();
         }
@@ -61,12 +81,13 @@
     {
         model.OnEntityBuilt -= HandleEntityBuilt;
 
-        foreach (BuildFeedbackAnimation animation in runningAnimations)
+        // Loop over a copy, because StopTracking removes each animation from the set.
+        foreach (BuildFeedbackAnimation animation in runningAnimations.ToArray())
         {
+            // Detach first, so that a disposed animation cannot report its end here.
+            StopTracking(animation);
             animation.Dispose();
         }
-
-        runningAnimations.Clear();
 
         if (mapView != null)
         {
